When a running process capture dies, nobody is told. If the audio service stops or the device goes away, the capture thread keeps polling a dead stream. If handling a block throws, the thread quits without a word. In both cases the owner just stops receiving samples, which looks the same as a quiet program.

Let the owner optionally be notified once, with a readable reason, when capture ends by itself, and let it read that reason afterwards. A permanently dead stream should end the thread. Disposing from within a notification must not stall. Existing callers must keep working unchanged.

The capture loop has two ways of going dead, and neither reaches the owner. The drain condition requires `GetNextPacketSize` and `GetBuffer` to return 0, so any failing HRESULT merely ends the inner `while`. The outer loop then waits on the event for up to 100 ms and asks again. The other way is an exception, which lands in a bare `catch` that breaks out and drops the message.

The comment in that `catch` says it is for an unplugged device or a dead process. A COM call that hands its HRESULT back as an `int`, as these do in the loop condition, does not throw for an invalidated device, though. The case the comment names therefore probably never gets there, and what does get there is mostly an exception from `onData` or from the sample handling.

Take `GetNextPacketSize` returning 0x88890004, the code for an invalidated device. Today the comparison with 0 fails, no exception occurs, and the thread goes back to `WaitForSingleObject`. With no more events arriving, that is about ten useless queries a second until someone calls `Dispose`. After the change the drain returns that code, the loop leaves, and the reason reads "音频设备已失效 (0x88890004)".

Now take an `onData` that throws an exception whose message is "x". Today the loop breaks, the thread ends and the "x" is lost. After the change the thread still ends at the same moment, but `EndWhy` becomes "x" and `onEnd`, if one was given, is called with "x". I keep the exception terminal because it is terminal now; only the silence around it is wrong.

I don't want every non-zero result to end the capture. `GetBuffer` can return 0x08890001, which is a success code meaning the buffer is empty, and some errors may be passing ones. The present loop retries after all of them, and that tolerance is worth keeping. So only three codes count as final: device invalidated, service not running and resources invalidated. Everything else yields null from `FatalReason` and the loop carries on as it does today.

I considered giving up after a number of failed wakes in a row, which would also cover codes I haven't listed. The wakes have no fixed spacing, since the event can fire long before the 100 ms are up, so a count would mean a different duration each time. It could also end a capture that recovers today. A short list of codes is easier to defend, and it can grow.

Reopening the stream from inside the loop is the other tempting route. It would mean activating again on the capture thread while `Dispose` may be waiting only 300 ms for that thread, and the device position passed to `Note` would probably start over. Whether to reopen is the owner's decision, and knowing that the capture has ended is what it needs to make it.

To see the HRESULT I have to take the packed `while` condition apart. `DrainPackets` makes the same two calls in the same order, returns whatever code stopped it, and returns 0 when the queue is empty or `stop` is set. The work per packet keeps its order: read or zero the samples, average them, release the buffer, call `Note`, then deliver the block. A packet of 480 frames still yields 480 samples.

The owner gets two things, a callback and a readable `EndWhy`, and the second is not a luxury. The thread may fail before `Open` has even returned. The existing owner looks captures up by `Pid` in a dictionary under a lock, so an early notification could find no entry there. Because `endWhy` is written before `onEnd` is invoked, an owner can register the capture and then check the property to close that window.

For compatibility, the three-parameter `Open` keeps its signature and forwards with a null callback. The callback comes in through a separate four-parameter overload instead of an optional argument, so there is no new candidate for calls that pass fewer arguments. Owners that pass only a pid and a data callback are not affected. The default text "激活失败" and the exception path in `Open` stay as they are.

An owner told that its capture is over will very likely dispose it right there, on the capture thread. Today `Dispose` would then join the thread it is running on, sit out the full 300 ms and only afterwards set `releaseOnExit`. I check for that case first: when the current thread is `th`, it sets `releaseOnExit` and returns at once. The same shortcut helps an `onData` that disposes its own capture.

That only works if the notification comes before the loop looks at `releaseOnExit`, so I put it there. The thread then releases the COM objects itself on its way out. If the owner ignores the notification, the objects stay held until `Dispose`, which is how a stream that died from an exception behaves now. The comments on the flag and on `Dispose` have to mention this second way of reaching a release by the thread.

An ending that `Dispose` asked for must not look like a failure, so nothing is recorded or reported once `stop` is set. A narrow overlap remains: `Dispose` on another thread can begin just after that check, and the callback still runs. If the callback waits for a lock the disposing thread holds, the join times out after 300 ms and release passes to the capture thread as it does today. An exception from `onEnd` is swallowed, because it would otherwise be unhandled on a background thread.

A test would need a fake behind the capture interface, which is private, so the seam still has to be worked out. It should pin down that 0x88890004 ends the thread with exactly one notification, that 0x08890001 does not end it, and that a throwing `onData` leaves its message in `EndWhy`. It should also check that an ordinary `Dispose` leaves `EndWhy` null, and that disposing inside `onEnd` returns without waiting for the join.

@@ -3,9 +3,11 @@
  * float blocks. Open runs Init, which activates an audio client with ActivateAudioInterfaceAsync,
  * waits up to 3 seconds for completion, sets up an event-driven 48 kHz stereo float stream and
  * starts a background thread. Loop wakes on the event or every 100 ms, drains all waiting packets,
- * averages each stereo frame into one sample and passes the block to onData. Dispose signals stop
- * and waits briefly; if the thread does not end in time, the thread releases the COM objects and
- * event itself.
+ * averages each stereo frame into one sample and passes the block to onData. When the audio engine
+ * drops the stream for good, or handling a block throws, the thread ends and reports it through
+ * EndWhy and the optional onEnd callback. Dispose signals stop and waits briefly; if the thread
+ * does not end in time, or is itself the caller of Dispose, it releases the COM objects and event
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     /// Invoked on the capture thread with this object and a new array of mono samples.
     /// </summary>
     private readonly Action<ProcCapture, float[]> onData;
+    /// <summary>
+    /// Invoked on the capture thread, at most once, when capture ends without Dispose having asked
+    /// for it; the string is the reason.
+    /// </summary>
+    private readonly Action<ProcCapture, string>? onEnd;
+    /// <summary>
+    /// Written once by the capture thread, read by any thread.
+    /// </summary>
+    private volatile string? endWhy;
+    /// <summary>
+    /// Why capture ended by itself, or null while it runs or when Dispose ended it. Already set
+    /// when onEnd is invoked.
+    /// </summary>
+    public string? EndWhy => endWhy;
     private IAudioClientP? client;
     private IAudioCaptureClientP? cap;
     /// <summary>
@@ -36,15 +52,27 @@
     /// </summary>
     private volatile bool stop;
     public const int Rate = 48000;
-    private volatile bool releaseOnExit; // 采集线程没及时退出:由它自己退出时释放
+    // HRESULTs after which this stream never delivers again; any other failure is retried on the
+    // next wake.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);    // AUDCLNT_E_DEVICE_INVALIDATED
+    private const int ServiceNotRunning = unchecked((int)0x88890010);    // AUDCLNT_E_SERVICE_NOT_RUNNING
+    private const int ResourcesInvalidated = unchecked((int)0x88890026); // AUDCLNT_E_RESOURCES_INVALIDATED
+    private volatile bool releaseOnExit; // 采集线程没及时退出,或就是它自己调的 Dispose:由它自己退出时释放
 
     /// <summary>
     /// On failure returns null with why set: the default reason when Init returns false, or the
     /// exception message when it throws. Either way the partial object is disposed, which releases
     /// any client or event already created.
     /// </summary>
-    public static ProcCapture? Open(int pid, Action<ProcCapture, float[]> onData, out string? why) {
-        ProcCapture p = new(pid, onData);
+    public static ProcCapture? Open(int pid, Action<ProcCapture, float[]> onData, out string? why) => Open(pid, onData, null, out why);
+
+    /// <summary>
+    /// Same as the overload above, and onEnd is told once if capture later ends by itself. It runs
+    /// on the capture thread and may do so before Open has returned, so an owner that registers the
+    /// object afterwards should check EndWhy then. Calling Dispose from onEnd is allowed.
+    /// </summary>
+    public static ProcCapture? Open(int pid, Action<ProcCapture, float[]> onData, Action<ProcCapture, string>? onEnd, out string? why) {
+        ProcCapture p = new(pid, onData, onEnd);
         why = "激活失败";
         try {
             if (p.Init()) { why = null; return p; }
@@ -56,9 +84,10 @@
         return null;
     }
 
-    private ProcCapture(int pid, Action<ProcCapture, float[]> onData) {
+    private ProcCapture(int pid, Action<ProcCapture, float[]> onData, Action<ProcCapture, string>? onEnd) {
         Pid = pid;
         this.onData = onData;
+        this.onEnd = onEnd;
     }
 
     private bool Init() {
@@ -126,28 +155,61 @@
     /// Per packet: a silent-flagged packet yields zeros without reading its buffer, each frame
     /// becomes (L+R)/2, the buffer is released before onData runs, and empty packets produce no
     /// callback. Example: 480 frames, 10 ms at 48 kHz, give a 480-sample array.
+    /// Returns the HRESULT that stopped the draining, or 0 when no data is left or stop is set.
+    /// </summary>
+    private int DrainPackets(List<float> ts) {
+        while (!stop) {
+            int hr = cap!.GetNextPacketSize(out int np);
+            if (hr != 0 || np <= 0) return hr;
+            hr = cap.GetBuffer(out IntPtr data, out int frames, out int flags, out long devPos, out _);
+            if (hr != 0) return hr;
+            ts.Clear();
+            bool silent = (flags & 2) != 0; // AUDCLNT_BUFFERFLAGS_SILENT
+            float[] fs = new float[frames * 2];
+            if (!silent && frames > 0) Marshal.Copy(data, fs, 0, fs.Length);
+            for (int k = 0; k < frames; k++) ts.Add((fs[k * 2] + fs[k * 2 + 1]) * 0.5f);
+            cap.ReleaseBuffer(frames);
+            Note(frames, flags, devPos);
+            if (frames > 0) onData(this, ts.ToArray());
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The text to report when hr means the stream is gone for good; null for success and for
+    /// failures worth retrying.
+    /// </summary>
+    private static string? FatalReason(int hr) {
+        string? text = hr switch {
+            DeviceInvalidated => "音频设备已失效",
+            ServiceNotRunning => "音频服务未运行",
+            ResourcesInvalidated => "音频资源已失效",
+            _ => null,
+        };
+        return text is null ? null : text + " (0x" + hr.ToString("X8") + ")";
+    }
+
+    /// <summary>
+    /// Runs until Dispose asks it to stop or capture is over by itself: a fatal HRESULT, or an
+    /// exception while handling a packet, onData included. Only the second kind of ending is
+    /// reported.
     /// </summary>
     private void Loop() {
         List<float> ts = new(4096);
-        while (!stop) {
+        string? why = null;
+        while (!stop && why is null) {
             WaitForSingleObject(ev, 100);
             try {
-                // Draining continues only while both calls succeed and data is waiting; a failing
-                // HRESULT stops it until the next wake.
-                while (!stop && cap!.GetNextPacketSize(out int np) == 0 && np > 0 && cap.GetBuffer(out IntPtr data, out int frames, out int flags, out long devPos, out _) == 0) {
-                    ts.Clear();
-                    bool silent = (flags & 2) != 0; // AUDCLNT_BUFFERFLAGS_SILENT
-                    float[] fs = new float[frames * 2];
-                    if (!silent && frames > 0) Marshal.Copy(data, fs, 0, fs.Length);
-                    for (int k = 0; k < frames; k++) ts.Add((fs[k * 2] + fs[k * 2 + 1]) * 0.5f);
-                    cap.ReleaseBuffer(frames);
-                    Note(frames, flags, devPos);
-                    if (frames > 0) onData(this, ts.ToArray());
-                }
-            } catch { /* 设备拔了/进程死了 */ break; }
-        }
-        // Set by Dispose when its join timed out; the thread then does the release Dispose
-        // skipped.
+                why = FatalReason(DrainPackets(ts));
+            } catch (Exception e) { why = e.Message; }
+        }
+        // Reported before releaseOnExit is looked at, so that onEnd may call Dispose.
+        if (why is not null && !stop) {
+            endWhy = why;
+            try { onEnd?.Invoke(this, why); } catch { }
+        }
+        // Set by Dispose when its join timed out or when it ran on this thread; the thread then
+        // does the release Dispose skipped.
         if (releaseOnExit) {
             releaseOnExit = false;
             ReleaseAll();
@@ -156,10 +218,15 @@
 
     /// <summary>
     /// Waits up to 300 ms for the capture thread; if it is still running, releasing is left to the
-    /// thread.
+    /// thread. Called on the capture thread itself, from onData or onEnd, it does not wait.
     /// </summary>
     public void Dispose() {
         stop = true;
+        // A thread cannot join itself; it releases everything once the callback has returned.
+        if (th is not null && Thread.CurrentThread == th) {
+            releaseOnExit = true;
+            return;
+        }
         bool joined = true;
         try { joined = th is null || th.Join(300); } catch { }
         if (!joined) {
